Building the InboundMessage insert command spells out almost every parameter twice, name and type together: once for a null property and once for a set one. The generated ID is worse off: it is added as "inboundMessageID" but read back as "InboundMessageID". A slip in any one copy would surface only for some messages, or only at execution. Each parameter's name and type should be stated once when the command is built, and the ID's name should be the same everywhere it is used. The parameters sent, their order, and null handling must stay as they are.

ConstructInsertCommand decides for fifteen properties whether to call AddInParameter with a value or without one. Each decision takes four lines: a null check, a call with name and type, an else, and a second call with the same name and type plus the property. The decision is identical every time. Only the name, the type and the property vary, yet the whole structure is written out afresh for each of them.

The cost is in how a mistake would behave. Suppose someone changes the type of "keyID" and touches only the else branch. Messages with a KeyID would then go out with one type and messages without one with another. Nothing fails at compile time, and a test that sets every property passes happily. The two copies have to agree, and at present only careful reading makes them agree.

The generated ID has a related problem across methods. The output parameter is added as "inboundMessageID", the mapper's case label has the same spelling, but SetNewID asks for "InboundMessageID" with a capital I. That works only if the parameter collection behind the command finds names without regard to case. The common SQL Server provider probably does, but this class should not have to depend on it when it chooses both names itself.

Both points come down to the same thing: a parameter's name is a fact that this class owns, and it is stated in more places than necessary. I want one statement per input parameter while building the command, and one definition for the output name, which three methods need. That makes the null rule a single piece of code and leaves the ID with no second spelling to drift.

For the inputs I add a private static helper, AddOptionalInParameter, which takes the database, the command, the name, the type and the value as object. It holds the same null check and the same two AddInParameter calls that are now repeated. Each of the fifteen blocks becomes one call to it. The helper uses no instance state, so static is the honest declaration.

I considered dropping the check altogether and always calling the overload that takes a value. It is tempting, because the library probably turns a null value into a database null anyway. But that moves the behaviour onto something I would have to confirm in the library, for a gain of three lines. Keeping both calls inside the helper means that a null property still takes exactly the overload it takes today.

A table of names, types and property readers that drives both the command and the mapper would go further. I decide against it here. The mapper is a switch in which an unmatched string falls through to an ArgumentException, and a lookup structure would need care to keep that, particularly for a null argument. Ordered, explicit calls also remain easier to compare with the stored procedure's parameters than a loop over delegates.

Boxing deserves a moment's thought, since the helper receives object. A string property passes through as the same reference. If JobID or CreatedOn is a nullable value type, as the comparisons with null suggest, an empty one boxes to a null reference, so the helper's check gives the same answer as the present one. A filled one boxes to its underlying value, which already happens when it is handed to AddInParameter as a value.

Take a message with MessageXML null and JobID 42. Under the present lines, "messageXML" is added as DbType.String through the overload without a value, and "jobID" is added as DbType.Int64 with 42. Under the new lines the helper sees null for the first and makes the same valueless call, then sees a boxed 42 for the second and passes it on. The command ends up with the same parameters carrying the same contents.

For the output name I introduce a private constant, NewIDParameterName, with the value "inboundMessageID". I choose the camel-case form because it is what the command already sends and what the mapper already accepts, so neither the parameter in the command nor the mapper's input changes. A constant is also required for the case label, since a switch label cannot be a readonly field. The mapper's returned text, "InboundMessageID", is the entity's property name and stays a literal.

Suppose the procedure produces the ID 1001. Today the value is stored under "inboundMessageID" and SetNewID looks for "InboundMessageID"; a case-insensitive collection returns 1001, while a strictly case-sensitive one would find no such parameter. With the constant, the lookup uses the exact name that was added, so both kinds of collection give 1001 and the entity receives it. The cast to long is untouched, so a database null still throws there.

One small difference is that each optional property is now read once instead of twice when it has a value. For ordinary properties that is invisible. LocationID and Active keep their direct calls, since they have no null check today and routing them through a helper for optional values would say something untrue about them. The comment that says they skip the null branch therefore still holds, as does the one describing how a null CreatedOn is added.

The order of the calls matters to me even though named parameters usually make it irrelevant, because some providers bind by position. I keep the optional properties in their current sequence, with LocationID and Active still between ErrorDescription and CreatedOn, and the output parameter last with its type and size of 8. The public methods keep their signatures, so callers have nothing to adapt to. The only thing that someone substituting their own Database could notice is the casing of the name that SetNewID asks for.

Tests should pin the command's contents rather than the helper. One message with every optional property null and one with all of them set should give commands with the same names, types and order, differing only in values. A further test can place a long in the "inboundMessageID" parameter and check that SetNewID copies it to the entity. The mapper should still turn "inboundMessageID" into "InboundMessageID", and still reject the capitalised form as input.

@@ -14,6 +14,10 @@
 	using System.Data;
 
 	internal sealed class InboundMessageInsertFactory: IDbToBusinessEntityNameMapper, IInsertFactory<InboundMessage> {
+		// Name of the output parameter for the generated ID. It is added, read back and mapped
+		// under this one spelling.
+		private const string NewIDParameterName = "inboundMessageID";
+
 		/// <summary>
 		/// The entity's own InboundMessageID is never sent. The ID comes back only through the
 		/// output parameter added at the end.
@@ -23,75 +27,30 @@
 			// For each checked property, null adds the parameter with no value and any other value
 			// is passed as given. Every parameter is therefore present in the command whether or
 			// not it is set.
-			if (inboundMessage.MessageXML == null)
-				db.AddInParameter(command, "messageXML", DbType.String);
-			else
-				db.AddInParameter(command, "messageXML", DbType.String, inboundMessage.MessageXML);
-			if (inboundMessage.SourceSystem == null)
-				db.AddInParameter(command, "sourceSystem", DbType.String);
-			else
-				db.AddInParameter(command, "sourceSystem", DbType.String, inboundMessage.SourceSystem);
-			if (inboundMessage.DestinationSystem == null)
-				db.AddInParameter(command, "destinationSystem", DbType.String);
-			else
-				db.AddInParameter(command, "destinationSystem", DbType.String, inboundMessage.DestinationSystem);
-			if (inboundMessage.JobID == null)
-				db.AddInParameter(command, "jobID", DbType.Int64);
-			else
-				db.AddInParameter(command, "jobID", DbType.Int64, inboundMessage.JobID);
-			if (inboundMessage.KeyID == null)
-				db.AddInParameter(command, "keyID", DbType.Int64);
-			else
-				db.AddInParameter(command, "keyID", DbType.Int64, inboundMessage.KeyID);
-			if (inboundMessage.MessageType == null)
-				db.AddInParameter(command, "messageType", DbType.String);
-			else
-				db.AddInParameter(command, "messageType", DbType.String, inboundMessage.MessageType);
-			if (inboundMessage.Flags == null)
-				db.AddInParameter(command, "flags", DbType.Int32);
-			else
-				db.AddInParameter(command, "flags", DbType.Int32, inboundMessage.Flags);
-			if (inboundMessage.Sequence == null)
-				db.AddInParameter(command, "sequence", DbType.Int64);
-			else
-				db.AddInParameter(command, "sequence", DbType.Int64, inboundMessage.Sequence);
-			if (inboundMessage.Priority == null)
-				db.AddInParameter(command, "priority", DbType.Int32);
-			else
-				db.AddInParameter(command, "priority", DbType.Int32, inboundMessage.Priority);
-			if (inboundMessage.IsProcessed == null)
-				db.AddInParameter(command, "isProcessed", DbType.Boolean);
-			else
-				db.AddInParameter(command, "isProcessed", DbType.Boolean, inboundMessage.IsProcessed);
-			if (inboundMessage.ErrorDescription == null)
-				db.AddInParameter(command, "errorDescription", DbType.String);
-			else
-				db.AddInParameter(command, "errorDescription", DbType.String, inboundMessage.ErrorDescription);
+			AddOptionalInParameter(db, command, "messageXML", DbType.String, inboundMessage.MessageXML);
+			AddOptionalInParameter(db, command, "sourceSystem", DbType.String, inboundMessage.SourceSystem);
+			AddOptionalInParameter(db, command, "destinationSystem", DbType.String, inboundMessage.DestinationSystem);
+			AddOptionalInParameter(db, command, "jobID", DbType.Int64, inboundMessage.JobID);
+			AddOptionalInParameter(db, command, "keyID", DbType.Int64, inboundMessage.KeyID);
+			AddOptionalInParameter(db, command, "messageType", DbType.String, inboundMessage.MessageType);
+			AddOptionalInParameter(db, command, "flags", DbType.Int32, inboundMessage.Flags);
+			AddOptionalInParameter(db, command, "sequence", DbType.Int64, inboundMessage.Sequence);
+			AddOptionalInParameter(db, command, "priority", DbType.Int32, inboundMessage.Priority);
+			AddOptionalInParameter(db, command, "isProcessed", DbType.Boolean, inboundMessage.IsProcessed);
+			AddOptionalInParameter(db, command, "errorDescription", DbType.String, inboundMessage.ErrorDescription);
 			// LocationID and Active skip the null branch and are always passed directly as their
 			// current values.
 			db.AddInParameter(command, "locationID", DbType.Int32, inboundMessage.LocationID);
 			db.AddInParameter(command, "active", DbType.Boolean, inboundMessage.Active);
 			// The remaining audit fields follow the same pattern: a null CreatedOn adds
 			// "createdOn" with no value instead of omitting it.
-			if (inboundMessage.CreatedOn == null)
-				db.AddInParameter(command, "createdOn", DbType.DateTime);
-			else
-				db.AddInParameter(command, "createdOn", DbType.DateTime, inboundMessage.CreatedOn);
-			if (inboundMessage.CreatedBy == null)
-				db.AddInParameter(command, "createdBy", DbType.String);
-			else
-				db.AddInParameter(command, "createdBy", DbType.String, inboundMessage.CreatedBy);
-			if (inboundMessage.LastUpdatedOn == null)
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-			else
-				db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, inboundMessage.LastUpdatedOn);
-			if (inboundMessage.LastUpdatedBy == null)
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-			else
-				db.AddInParameter(command, "lastUpdatedBy", DbType.String, inboundMessage.LastUpdatedBy);
+			AddOptionalInParameter(db, command, "createdOn", DbType.DateTime, inboundMessage.CreatedOn);
+			AddOptionalInParameter(db, command, "createdBy", DbType.String, inboundMessage.CreatedBy);
+			AddOptionalInParameter(db, command, "lastUpdatedOn", DbType.DateTime, inboundMessage.LastUpdatedOn);
+			AddOptionalInParameter(db, command, "lastUpdatedBy", DbType.String, inboundMessage.LastUpdatedBy);
 			// The output parameter is 64-bit, with a size of 8 matching its eight bytes. Its value
 			// is filled in only when the command executes.
-			db.AddOutParameter(command, "inboundMessageID", DbType.Int64, 8);
+			db.AddOutParameter(command, NewIDParameterName, DbType.Int64, 8);
 			return command;
 		}
 
@@ -102,7 +61,7 @@
 		public void SetNewID(Database db, DbCommand command, InboundMessage inboundMessage) {
 			// The cast unboxes to long, so it succeeds only when the parameter holds a 64-bit
 			// integer. DBNull or a null value makes it throw.
-			long newValue = (long)db.GetParameterValue(command, "InboundMessageID");
+			long newValue = (long)db.GetParameterValue(command, NewIDParameterName);
 			inboundMessage.InboundMessageID = newValue;
 		}
 		/// <summary>
@@ -112,7 +71,7 @@
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
 			switch (dbParameter) {
-				case "inboundMessageID": return "InboundMessageID";
+				case NewIDParameterName: return "InboundMessageID";
 				case "messageXML": return "MessageXML";
 				case "sourceSystem": return "SourceSystem";
 				case "destinationSystem": return "DestinationSystem";
@@ -135,5 +94,16 @@
 			// string.
 			throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
+
+		/// <summary>
+		/// Adds the input parameter for a property that may be null. A null value still adds the
+		/// parameter, but with no value.
+		/// </summary>
+		private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value) {
+			if (value == null)
+				db.AddInParameter(command, name, dbType);
+			else
+				db.AddInParameter(command, name, dbType, value);
+		}
 	}
 }
